A schedule activity's history is a sequence of versions, but the collection cannot be read as one. Position 0 may be any version, and when two entries share a timestamp, which one a lookup by time returns is arbitrary. Positions should run from oldest to newest version, and a shared timestamp should give the lowest version. Callers also need the newest entry and the entry before a given version, even where version numbers have gaps. Finding a version should not scan the whole history, and asking whether a version is present must agree with fetching it. Outside foreach loops stay as they are.

The entries sit in a hash table keyed by StampVersion, and every lookup the class defines, except Contains, goes through whatever order that table yields. The integer indexer walks the enumerator and counts until it reaches the requested position. So the position means "the nth entry the hash table happens to produce", which tells a caller nothing about age. For a history that is the one thing a position ought to say.

Take an activity with versions 3, 7 and 12, and suppose the table yields them as 12, 3, 7. Today position 0 gives version 12, position 1 gives version 3 and position 2 gives version 7. A caller who shows position 0 as the creation record shows the latest change instead. With the entries held in version order, the same three positions give 3, 7 and 12, whatever the table does internally.

The private GetEnumerator wraps base.GetEnumerator(), so the lookup by timestamp inherits the same disorder. It returns the first entry whose StampTime matches. If versions 3 and 7 carry the same time, the winner depends on hashing. Once the wrapper walks in version order, version 3 always wins. The only difference a caller can notice there is that a tie now has a fixed answer.

GetHistoryByVersion has a different weakness. The dictionary is keyed by version, yet the method scans entry by entry until one matches, comparing StampVersion. The awkward part is the key type: StampVersion is boxed as whatever integer type it has, and a boxed int never equals a boxed long. Contains takes a long, so if StampVersion is an int, which the Int32 parameter of GetHistoryByVersion makes probable, Contains(3) answers false while GetHistoryByVersion(3) finds the entry.

I therefore want one ordered index beside the dictionary, with its keys normalised to long. A SortedList does this: it looks keys up by binary search, hands out values by position through GetByIndex, and enumerates in key order. Contains, the lookup by version, the positional indexer and the private enumerator can then all read the same structure, so they cannot disagree about what is present or in what order.

The choice between the generic and the non-generic SortedList matters here. The nested enumerator casts each element to DictionaryEntry, which is what the non-generic list yields. The generic one yields key/value pairs, so that cast would fail at run time, and the nested class is public, so I do not want to change what it accepts. The non-generic list costs a cast on the way out, which this code already does in its enumerator.

I considered converting the keys of the main dictionary to long instead, which would repair Contains with less code. But an outside foreach over the collection uses the base enumerator and receives the stored keys, and a caller may unbox one as the type it has now. That would break at run time with no warning from the compiler. Leaving the dictionary's keys alone and normalising only in the index avoids it. The price is that an outside foreach still follows hash order, and the field comment should say so.

Sorting on demand is the other obvious route: copy the values, sort them and pick one. It keeps no second structure, but a loop over positions would sort the history once per step, and remembering the sorted copy would need the same invalidation that an index needs. Keeping the index current as entries arrive is simpler to reason about.

The question is then where to keep it current. AddMemberToCollection is the natural place, but the collection can also be changed through its IDictionary interface, and an index fed from one method would drift. DictionaryBase offers hooks that run after an insert, a set, a remove and a clear, so I override all four. The insert hook runs only once the dictionary has accepted the entry, so a duplicate version is still refused by the dictionary itself and never reaches the index. The set hook has to assign, not add, because a set may either replace an entry or create one.

With the order in place, the two navigation needs are small. GetNewestHistory is the last position. GetPreviousHistory finds the position of the given version and steps back one, which handles gaps: for versions 3, 7 and 12, the entry before 12 is 7 and the entry before 7 is 3. A caller who subtracts one from the version today asks for 11 or 6 and gets null.

The edges need care. The indexer returns null for a position past the end or below zero, and callers may probe with that, so the bounds check keeps null and does not let GetByIndex throw. GetNewestHistory on an empty history asks for position -1 and so also gives null. The entry before the oldest version is position -1 again, hence null. An unknown version gets its own check, so that a failed search cannot be read as a position.

One subtle difference is that GetHistoryByVersion compares the StampVersion an entry has at the moment of the call, whereas the index uses the key under which the entry was stored. AddMemberToCollection uses StampVersion as that key, so the two agree unless an entry is stamped again after it joins the collection. A history record is probably never stamped again, but that still has to be checked. If it did happen, the dictionary's own key would already be stale today.

For callers the surface stays compatible. The factory creates the collection with the parameterless constructor, and the index is created by a field initialiser, so nothing changes there. Every existing public member keeps its signature. What a caller can notice is the order of positions, the fixed answer for tied timestamps, and a Contains that may turn from false to true for versions that really are loaded. The extra memory is one key and one reference per entry, which is minor for histories of this kind.

A test should add versions out of order, say 12, 3 and 7, and check that positions 0 to 2 give 3, 7 and 12 while positions -1 and 3 give null. It should check that Contains and GetHistoryByVersion agree for 7 and for 8, that the entry before 12 is 7, and that the entries before 3 and before 8 are null. A tie on StampTime should return the lower version. Finally, removing 7 through the IDictionary interface should leave position 1 at version 12, because that is the case that proves the hooks keep both structures together.

@@ -18,6 +18,9 @@
 		private IDictionary m_diction; 
 		private Root m_Root;
 		private DataObjectBase m_Parent;
+		// The same entries as the dictionary, sorted by version. Keys are always long, whatever
+		// integer type StampVersion has. A foreach from outside still follows the hash order.
+		private SortedList m_Ordered = new SortedList();
 		#endregion
 
         #region Indexers
@@ -28,21 +31,12 @@
 		/// <returns>ReportingScheduleActivityHistory</returns>
         public ReportingScheduleActivityHistory this[int index]
 		{
-			// Lookup by position walks the dictionary each time, so it costs O(n). Hashtable order
-			// is not version order, so index 0 is not necessarily the oldest entry. An index out
-			// of range returns null.
+			// Position follows version order: index 0 is the oldest entry and Count - 1 the
+			// newest. An index out of range returns null.
 			get
 			{
-				int intIdx = -1;
-				ReportingScheduleActivityHistory obj = null;
-				ReportingScheduleActivityHistoriesEnumerator itemEnum = GetEnumerator();
-				while (itemEnum.MoveNext())
-				{
-					intIdx++;
-					obj = itemEnum.Current;
-					if (intIdx == index) { return obj; }
-				}
-				return null;
+				if (index < 0 || index >= m_Ordered.Count) { return null; }
+				return (ReportingScheduleActivityHistory)m_Ordered.GetByIndex(index);
 			}
 		}
 		#endregion
@@ -61,7 +55,8 @@
 		/// <returns>whether key entry is included:true or false</returns>
 		public bool Contains(long key)
 		{
-			return m_diction.Contains(key);
+			// The dictionary key may be a boxed int, which never equals a boxed long.
+			return m_Ordered.ContainsKey(key);
 		}
 
 		/// <summary>
@@ -130,6 +125,40 @@
         {
             m_diction.Add(Obj.StampVersion, Obj);
         }
+        // The four hooks below keep m_Ordered equal to the dictionary, also when the collection
+        // is changed through its IDictionary interface.
+        /// <summary>
+        /// Inclui na lista ordenada o item adicionado ao dictionary
+        /// </summary>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            base.OnInsertComplete(key, value);
+            m_Ordered.Add(Convert.ToInt64(key), value);
+        }
+        /// <summary>
+        /// Atualiza na lista ordenada o item atribuído no dictionary
+        /// </summary>
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            base.OnSetComplete(key, oldValue, newValue);
+            m_Ordered[Convert.ToInt64(key)] = newValue;
+        }
+        /// <summary>
+        /// Retira da lista ordenada o item removido do dictionary
+        /// </summary>
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            base.OnRemoveComplete(key, value);
+            m_Ordered.Remove(Convert.ToInt64(key));
+        }
+        /// <summary>
+        /// Esvazia a lista ordenada junto com o dictionary
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            m_Ordered.Clear();
+        }
         #endregion
 
         #region Enumerator, Item, [] ... 
@@ -139,7 +168,8 @@
 		/// <returns>ReportingScheduleActivityHistoriesEnumerator</returns>
         private ReportingScheduleActivityHistoriesEnumerator GetEnumerator()
         {
-            return new ReportingScheduleActivityHistoriesEnumerator(base.GetEnumerator());
+            // Walks from the oldest version to the newest.
+            return new ReportingScheduleActivityHistoriesEnumerator(m_Ordered.GetEnumerator());
         }
         
 		/// <summary>
@@ -181,17 +211,30 @@
         /// <returns>AlnoLix.Tree.ReportingScheduleActivityHistory</returns>
         public ReportingScheduleActivityHistory GetHistoryByVersion(Int32 Version)
         {
-            ReportingScheduleActivityHistory obj=null;
-            ReportingScheduleActivityHistoriesEnumerator myEnum = GetEnumerator();
-            while (myEnum.MoveNext())
-            {   
-                obj = myEnum.Current;
-                // The dictionary is keyed by version, yet this looks up the version with a linear
-                // scan.
-                if (obj.StampVersion == Version)
-                    return obj; 
-            }
-            return null;
+            // The keys are long, so the version is widened before the lookup. An unknown version
+            // returns null.
+            return (ReportingScheduleActivityHistory)m_Ordered[(long)Version];
+        }
+        /// <summary>
+        /// Retorna o histórico da versão mais recente
+        /// </summary>
+        /// <returns>ReportingScheduleActivityHistory, ou null se não houver histórico</returns>
+        public ReportingScheduleActivityHistory GetNewestHistory()
+        {
+            return this[m_Ordered.Count - 1];
+        }
+        /// <summary>
+        /// Retorna o histórico imediatamente anterior à versão informada
+        /// </summary>
+        /// <param name="Version">Número da Versão</param>
+        /// <returns>ReportingScheduleActivityHistory, ou null se a versão não existir ou for a mais antiga</returns>
+        public ReportingScheduleActivityHistory GetPreviousHistory(Int32 Version)
+        {
+            // Version numbers may have gaps, so the step back is made by position.
+            int position = m_Ordered.IndexOfKey((long)Version);
+            if (position < 0)
+                return null;
+            return this[position - 1];
         }
         #endregion
 
